After an update pass, the context reports only the created entities that still await `OnDeserialized`. Callers cannot find out three things:

- which entities the pass created overall,
- which existing entities from the provider were actually deserialized, i.e. updated,
- whether every created entity was eventually filled in, short of inspecting the uninitialized set by hand.

Entities found through the provider leave no trace at all. The context should report created and updated entities. It should also offer a single check that fails, naming the offending ids, when some created entity was never deserialized. Callers could then persist and validate an update reliably.

The context resolves root entities in two ways. `GetRootEntity` first asks the entities provider. If the provider has the id, that instance is returned directly. Otherwise it falls through to `CreateRootEntity`, which returns the instance already cached in `rootEntities` for that id if there is one, and otherwise builds a new instance through `Serializer.CreateRootEntity`, assigns the id, and stores it in `rootEntities` and `uninitializedEntities`. `OnDeserialized` removes the id from `uninitializedEntities` and does nothing else. The only public view of the pass is therefore `UninitializedEntities`, a live view of the created entities not yet deserialized.

That view answers one narrow question and leaves out most of what a caller doing an update needs. The inline comment in `GetRootEntity` says it outright: a provider entity is returned as is and never enters either dictionary. The comment in `OnDeserialized` adds that removing such an entity's id does nothing. So when an existing entity is taken from the provider and the serializer pours new data into it, the context forgets it. A caller wanting to save only what changed has no record of which existing entities were touched. The `rootEntities` dictionary already holds every created entity, but nothing exposes it, so the set of new entities is also out of reach once they have been deserialized.

Here is a concrete case under the present lines. The provider holds an entity A with id a1. The serializer calls `GetRootEntity(a1, typeof(...))`, gets A back, fills it, and calls `OnDeserialized(A)`. The `Remove(a1)` on `uninitializedEntities` returns false and nothing is recorded. Afterwards `UninitializedEntities` is empty and there is no way to learn that A was updated. In the same pass the serializer asks for b1, which the provider lacks. A placeholder B is created and sits in `uninitializedEntities`. If nothing ever deserializes B, the caller must remember to check `UninitializedEntities.Count` and assemble its own error message.

I want the context to keep a small amount of extra bookkeeping that mirrors the existing one for created entities. A new `loadedEntities` dictionary records every entity the provider returns in `GetRootEntity`. A new `updatedEntities` dictionary records the loaded entities whose `OnDeserialized` has run. Both use `GuidComparer.Default`, like the other two. The field comments state that `updatedEntities` is always a subset of `loadedEntities`, just as `uninitializedEntities` is documented as a subset of `rootEntities`.

`OnDeserialized` then has three outcomes. If `uninitializedEntities.Remove` succeeds, the entity was created in this pass and nothing more is needed. Otherwise, if the id is in `loadedEntities`, the loaded instance is stored in `updatedEntities`. Anything else is ignored, as today. I store the instance from `loadedEntities` rather than the argument, so the dictionary is typed as `Entity` without a cast from `IRootEntity`, and the instance is the one the context handed out.

For reporting, I add `CreatedEntities`, backed by `rootEntities.Values`, and `UpdatedEntities`, backed by `updatedEntities.Values`. Both follow the shape of `UninitializedEntities`: a live value view typed as `IReadOnlyCollection<Entity>`, with the same warning about not enumerating while the context changes it. I considered returning snapshots instead. That would make the three properties behave differently from each other, and the existing property has already set the convention. Callers typically read these after deserialization has finished anyway.

The third piece is `EnsureAllInitialized`. It returns quietly when `uninitializedEntities` is empty. Otherwise it throws an `InvalidOperationException` whose message gives the count and the ids joined with ", ". That is built with `string.Format` and `string.Join` over the dictionary's keys, both standard library. For the example above, it would throw with the text "1 created root entities were never deserialized: " followed by b1 and a period. I chose `InvalidOperationException` because the context itself is in an incomplete state, not because any argument is wrong. The method takes no parameters and mutates nothing, so calling it twice gives the same result.

I also considered caching provider entities in `rootEntities`, so that `TryGetById` and repeated `GetRootEntity` calls would see them. That would blur the meaning of `rootEntities`, which is "created by this context". It would also push provider entities into `CreatedEntities`, and `CreateRootEntity` would start returning provider instances from its cache. Keeping a separate `loadedEntities` leaves all existing lookups exactly as they are. `TryGetById` still consults only `rootEntities` before the provider, and `CreateRootEntity` still caches only what it creates.

Some edge cases need care:

- A provider entity resolved several times is simply written again under the same key, and deserializing it twice leaves one entry in `updatedEntities`.
- A created entity whose `OnDeserialized` arrives a second time is no longer in `uninitializedEntities`. Its id is not in `loadedEntities` either, so it is ignored, matching today's no-op.
- An `OnDeserialized` for an entity the context never resolved is also ignored.
- An entity the provider returned but that never receives `OnDeserialized` stays in `loadedEntities` only, so it does not appear in `UpdatedEntities`. That matches the intent: it was merely referenced, not updated.
- The key used is the `id` passed to `GetRootEntity`. That is probably the same as the entity's own `Id`, since the provider is asked by that id. `OnDeserialized` looks up by `entity.Id`, so the two must agree; a test should cover this.

The two in-code comments that would become false are rewritten. The one in `GetRootEntity` now says the entity is remembered as loaded but still never enters the created dictionaries. The one in `OnDeserialized` now describes the three outcomes. The header comment at the top also gains a short description of loaded and updated entities and of the new check, so the class summary stays accurate. The null checks, the interface check and all existing return values stay untouched.

Tests should pin down several behaviours:

- After a pass that resolves a1 from the provider and deserializes it, `UpdatedEntities` contains exactly A and `CreatedEntities` is empty.
- A pass that creates b1 and deserializes it leaves b1 in `CreatedEntities`, keeps `UninitializedEntities` empty, and lets `EnsureAllInitialized` pass.
- A pass that creates b1 without deserializing it makes `EnsureAllInitialized` throw with b1's id in the message.
- A provider entity that is resolved but never deserialized is absent from `UpdatedEntities`.

@@ -4,6 +4,9 @@
  * OnDeserialized removes an entity from that set, so UninitializedEntities lists created entities
  * whose OnDeserialized call has not happened yet. TryGetById looks in the cache of entities
  * created during this pass before falling back to the provider.
+ * Existing entities taken from the provider are remembered as loaded; once OnDeserialized runs
+ * for one of them it counts as updated. CreatedEntities and UpdatedEntities report what the pass
+ * did, and EnsureAllInitialized fails when some created entity never received OnDeserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,14 @@
     /// Created entities still awaiting OnDeserialized; always a subset of rootEntities.
     /// </summary>
     private readonly Dictionary<Guid, Entity> uninitializedEntities = new Dictionary<Guid, Entity>(GuidComparer.Default);
+    /// <summary>
+    /// Existing entities returned by the entities provider during this pass, keyed by id.
+    /// </summary>
+    private readonly Dictionary<Guid, Entity> loadedEntities = new Dictionary<Guid, Entity>(GuidComparer.Default);
+    /// <summary>
+    /// Loaded entities whose OnDeserialized call has happened; always a subset of loadedEntities.
+    /// </summary>
+    private readonly Dictionary<Guid, Entity> updatedEntities = new Dictionary<Guid, Entity>(GuidComparer.Default);
 
     #endregion
 
@@ -48,6 +59,24 @@
     public IReadOnlyCollection<Entity> UninitializedEntities
     {
       get { return uninitializedEntities.Values; }
+    }
+
+    /// <summary>
+    /// Every entity created by this context, deserialized or not. Live value view with the same
+    /// enumeration rule as UninitializedEntities.
+    /// </summary>
+    public IReadOnlyCollection<Entity> CreatedEntities
+    {
+      get { return rootEntities.Values; }
+    }
+
+    /// <summary>
+    /// Existing entities from the provider whose OnDeserialized call has happened in this pass.
+    /// Live value view with the same enumeration rule as UninitializedEntities.
+    /// </summary>
+    public IReadOnlyCollection<Entity> UpdatedEntities
+    {
+      get { return updatedEntities.Values; }
     }
 
     #endregion
@@ -78,10 +107,12 @@
       if (type == null) { throw new ArgumentNullException("type"); }
       if (type.IsInterface) { throw new ArgumentException("Interfaces are not supported, use class type."); }
 
-      // An entity found through the provider is returned as is and never enters either dictionary.
+      // An entity found through the provider is returned as is; it is remembered as loaded so that
+      // OnDeserialized can later count it as updated, but it never enters the created dictionaries.
       TRootEntityBaseType entity = entitiesProvider.GetEntities<TRootEntityBaseType>().TryGet(id);
       if(entity != null)
       {
+        loadedEntities[id] = entity;
         return entity;
       }
 
@@ -91,13 +122,37 @@
     public override void OnDeserialized(IRootEntity entity)
     {
       if (entity == null) { throw new ArgumentNullException("entity"); }
-      // Removing an id not in the set, such as that of a provider-loaded entity, does nothing.
-      uninitializedEntities.Remove(entity.Id);
+      // A created entity leaves the uninitialized set. A provider-loaded entity is recorded as
+      // updated instead. An id unknown to this context is ignored.
+      if (uninitializedEntities.Remove(entity.Id))
+      {
+        return;
+      }
+
+      Entity loadedEntity;
+      if (loadedEntities.TryGetValue(entity.Id, out loadedEntity))
+      {
+        updatedEntities[entity.Id] = loadedEntity;
+      }
     }
 
     #endregion
 
     #region методы
+
+    /// <summary>
+    /// Throws when some entity created during this pass has not received OnDeserialized, for
+    /// example because it was only referenced and never deserialized itself.
+    /// </summary>
+    public void EnsureAllInitialized()
+    {
+      if (uninitializedEntities.Count == 0) { return; }
+
+      throw new InvalidOperationException(string.Format(
+        "{0} created root entities were never deserialized: {1}.",
+        uninitializedEntities.Count,
+        string.Join(", ", uninitializedEntities.Keys)));
+    }
 
     public TEntity TryGetById<TRootEntityBaseType, TEntity>(Guid id)
       where TRootEntityBaseType : Entity, IRootEntity
